Typing in the requisition skills grid is too easily lost. Using one row's add command reloads the whole grid, so anything typed but not yet saved in other rows disappears, and a row turned away for a missing total score loses everything typed in it. A minimum score above the total, or a score or sequence that is not a whole number, is not caught at all. Unsaved entries should survive, with the save message saying they still need saving, and a rejected row should stay as typed with the reason shown. Blank minimum scores, sequences and request types must remain acceptable.

The grid invites people to work on several lines at once. Every row has its own request type, scores, publish flag, sequence and description, and a blank row waits at the bottom. The gadd command, however, saves only the row whose button was clicked, and after that GetAllDetailSkill runs whatever happened. It builds a fresh DataSet from the stored procedure and calls DataBind on GridView2, so every entry in the grid goes back to what the database holds.

Two kinds of loss follow from that. The first is in the row being submitted: when txt_totalscore is empty the code shows "Fields are Required...!" and then reloads, so the description and minimum score the user did fill in vanish along with the message that asks for one more value. The second is in all the other rows: a successful save of one line silently throws away whatever is half typed in the rest, and the save message gives no hint of it.

Take a grid with line 7 and the blank row. The user changes line 7's total from 50 to 60, types 40 and 20 as the total and minimum of a new line in the blank row, and clicks the command on line 7. Under the present lines hid_skill is "7" and the total is not empty, so the update runs, Global.update_msg is shown, and the reload leaves the blank row empty. With the new lines the same update runs, but the blank row comes back with 40 and 20 still in it, and the message adds that other lines still have unsaved entries.

The check itself is also thin. The only condition on the entry is that the total score is not empty. A total of 50 with a minimum of 80 on line 7 goes through the update branch and gets the update message, although nobody can reach a minimum above the total. With the new lines that row gets "Minimum Score cannot be more than Total Score...!", the procedure is not called, and the 80 stays in the box to be corrected.

Text such as "abc" in a score box is just as unguarded. Requisition_Skill_DML sends the scores and the sequence as "Int32", so such text probably fails somewhere below this page, in the parameter helper or in the database call, and the user gets an error instead of a sentence about the field. I want the page to say which field is wrong before it calls anything.

For a rejected row the remedy is simply not to reload. On postback the grid rebuilds its rows from view state and the posted values are put into the controls before the command runs; the present code already depends on that, since it reads the typed text with FindControl. If nothing rebinds the grid, every row stays as the user left it, including the blank one, so no copying is needed on that path.

After a successful save I still want the reload, because a newly inserted line needs its id and a new blank row has to appear. So the typed values of the other rows have to be read before the reload and written back afterwards. I match rows by hid_skill rather than by position, because an insert adds a row and the procedure's ordering is not something I want to rely on. The blank row has an empty id, which serves as its key equally well.

Writing back every other row would be the shortest version, but it would cover up fresh database values in rows the user never touched, and the message would claim unsaved work on every save. I therefore need to know which rows differ from what was loaded. GetAllDetailSkill records that right after DataBind, as one text per skill id, and keeps it in ViewState. Hashtable and string are types that view state serializes directly, so this needs no serializable class of our own.

The change events of the text boxes look like a ready-made answer, but they compare against the control's own view state. Once a restored value has been written into a box, that value becomes the baseline, and a second save elsewhere in the grid would no longer see it as unsaved and would drop it. The recorded text is taken before anything is restored, so an entry survives any number of saves until its own row is saved or matches the loaded values again.

One detail in the comparison matters. Browsers post line breaks in a multi-line box as a carriage return plus a line feed, while the stored description may hold only a line feed. The compared text normalizes that, otherwise an untouched description with a break in it would be reported as unsaved. The value actually restored or sent to the procedure is not altered.

The new checks stay strictly on values that are filled in. An empty minimum score, an empty sequence and an unselected request type reach the procedure today, and people may rely on that, so they still do. An empty total keeps its present wording. A minimum equal to the total is fine, because only a greater one is refused. I parse with int.TryParse purely to judge the text, and pass the typed strings on as before, so Requisition_Skill_DML keeps its signature and its inputs.

Some edges remain, and I accept them. If someone else removes a line while this user has it half edited, there is no row with that id after the reload and the entry is dropped, since there is nothing to attach it to. If someone else changes a line the user is also editing, the user's whole row wins on screen, which is the same outcome as saving that row without any reload in between. A request type that has left the lookup list in the meantime is not forced back in, because assigning a missing SelectedValue would throw.

Rejections stay in divmessage, where the required-fields message already appears, rather than moving to diverrmessage, which this handler uses for the missing master record. The save and update messages come from Global as now; the extra sentence is appended only when at least one entry really was put back, so an ordinary save of a single line reads exactly as before.

A test on the page should pin down these cases: saving line 7 while the blank row holds 40 and 20 keeps both values and extends the message; saving line 7 with nothing else touched shows the plain update message; a second save of another line still keeps the blank row's entry; totals of 50 with minimums of 50 and 80 are accepted and refused respectively; "abc" in any of the three number boxes is refused without calling the procedure; and an empty total on a row with a description leaves the description in place. It is also worth checking that inserting from the blank row leaves the new blank row empty.

@@ -3,10 +3,13 @@
  * encrypted query values into hidden fields, which post back with the form and supply the header,
  * line, business group and position ids to every later call. GetAllDetailSkill loads the lines and
  * adds one blank row. As each row binds, its request-type dropdown is filled and set from the
- * row's hidden value. The row's add command then inserts or updates that line through one stored
- * procedure and reloads the grid.
+ * row's hidden value. The row's add command checks that line, then inserts or updates it through
+ * one stored procedure and reloads the grid. Entries typed in other rows but not yet saved are
+ * put back after the reload, and a rejected line leaves the whole grid as it was typed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -19,6 +22,20 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+
+        // The values of one grid row, as its controls hold them.
+        private class SkillEntry
+        {
+            public string SkillId, RequestType, TotalScore, MinScore, Sequence, Description;
+            public bool Publish;
+
+            // Joins the editable values into one text for comparison. Browsers post line breaks
+            // as CR LF, so they are brought to one form first.
+            public string State()
+            {
+                return string.Join("\u001f", new string[] { RequestType, TotalScore, MinScore, Publish.ToString(), Sequence, Description.Replace("\r\n", "\n") });
+            }
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -62,6 +79,15 @@
             }
             GridView2.DataSource = ds;
             GridView2.DataBind();
+            // The loaded state of each row is kept by skill line id, so that a later postback can
+            // tell which rows were edited. The blank row is kept under the empty id.
+            Hashtable loaded = new Hashtable();
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                SkillEntry entry = ReadSkillRow(row);
+                loaded[entry.SkillId] = entry.State();
+            }
+            ViewState["loaded_skills"] = loaded;
         }
 
         #region Binding Request Type
@@ -119,6 +145,70 @@
                 txt_pos_name.Text = Global.Decrypt(Request.QueryString["pos_name"].ToString());
             }
         }
+
+        #region Keeping Unsaved Entries
+        private SkillEntry ReadSkillRow(GridViewRow row)
+        {
+            SkillEntry entry = new SkillEntry();
+            entry.SkillId = (row.FindControl("hid_skill") as HiddenField).Value;
+            entry.RequestType = (row.FindControl("ddl_request") as DropDownList).SelectedValue;
+            entry.TotalScore = (row.FindControl("txt_totalscore") as TextBox).Text;
+            entry.MinScore = (row.FindControl("txt_minscore") as TextBox).Text;
+            entry.Publish = (row.FindControl("chk_publish") as CheckBox).Checked;
+            entry.Sequence = (row.FindControl("txt_sequence") as TextBox).Text;
+            entry.Description = (row.FindControl("txt_desc") as TextBox).Text;
+            return entry;
+        }
+
+        private void WriteSkillRow(GridViewRow row, SkillEntry entry)
+        {
+            DropDownList ddl_request = row.FindControl("ddl_request") as DropDownList;
+            // SelectedValue throws for a value that is no longer in the list.
+            if (ddl_request.Items.FindByValue(entry.RequestType) != null)
+            {
+                ddl_request.SelectedValue = entry.RequestType;
+            }
+            (row.FindControl("txt_totalscore") as TextBox).Text = entry.TotalScore;
+            (row.FindControl("txt_minscore") as TextBox).Text = entry.MinScore;
+            (row.FindControl("chk_publish") as CheckBox).Checked = entry.Publish;
+            (row.FindControl("txt_sequence") as TextBox).Text = entry.Sequence;
+            (row.FindControl("txt_desc") as TextBox).Text = entry.Description;
+        }
+
+        // Returns the entries that differ from what was loaded, leaving out the row just saved.
+        private List<SkillEntry> GetUnsavedEntries(int savedIndex)
+        {
+            Hashtable loaded = (Hashtable)ViewState["loaded_skills"];
+            List<SkillEntry> unsaved = new List<SkillEntry>();
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                SkillEntry entry = ReadSkillRow(row);
+                if (row.RowIndex != savedIndex && entry.State() != (string)loaded[entry.SkillId])
+                {
+                    unsaved.Add(entry);
+                }
+            }
+            return unsaved;
+        }
+
+        // Rows are matched by skill line id, because an insert can move them. Returns true when
+        // at least one entry was put back.
+        private bool RestoreEntries(List<SkillEntry> unsaved)
+        {
+            bool restored = false;
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                string hid_skill = (row.FindControl("hid_skill") as HiddenField).Value;
+                SkillEntry entry = unsaved.Find(delegate(SkillEntry u) { return u.SkillId == hid_skill; });
+                if (entry != null)
+                {
+                    WriteSkillRow(row, entry);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+        #endregion
 
         #region Requisition Details DML Processes
         protected void Requisition_Skill_DML(string dmltype,string hid_skill,string ddl_position,string ddl_request,string txt_totalscore,string txt_minscore,bool chk_publish,string txt_sequence,string desc)
@@ -151,6 +241,27 @@
         }
         #endregion
 
+        // Returns the first problem found in the entry, or an empty string when it can be saved.
+        // Only the total score is required; the other numbers are checked when filled in.
+        private string CheckSkillEntry(SkillEntry entry)
+        {
+            int total, min, sequence;
+            if (entry.TotalScore == "")
+                return "Fields are Required...!";
+            if (!int.TryParse(entry.TotalScore, out total))
+                return "Total Score must be a whole number...!";
+            if (entry.MinScore != "")
+            {
+                if (!int.TryParse(entry.MinScore, out min))
+                    return "Minimum Score must be a whole number...!";
+                if (min > total)
+                    return "Minimum Score cannot be more than Total Score...!";
+            }
+            if (entry.Sequence != "" && !int.TryParse(entry.Sequence, out sequence))
+                return "Sequence must be a whole number...!";
+            return "";
+        }
+
         protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // The clicked LinkButton's naming container is its grid row, whose index locates that
@@ -160,40 +271,42 @@
             {
                 if (hid_requisition.Value != "")
                 {
-                    // hid_skill holds the line's id and is empty on the blank row, which is how
+                    // SkillId holds the line's id and is empty on the blank row, which is how
                     // insert and update are told apart below.
-                    string hid_skill = (GridView2.Rows[RowIndex].FindControl("hid_skill") as System.Web.UI.WebControls.HiddenField).Value;
-                    string hid_request = (GridView2.Rows[RowIndex].FindControl("hid_request") as System.Web.UI.WebControls.HiddenField).Value;
-                    string ddl_request = (GridView2.Rows[RowIndex].FindControl("ddl_request") as DropDownList).SelectedValue;
-                    string txt_totalscore = (GridView2.Rows[RowIndex].FindControl("txt_totalscore") as System.Web.UI.WebControls.TextBox).Text;
-                    string txt_minscore = (GridView2.Rows[RowIndex].FindControl("txt_minscore") as System.Web.UI.WebControls.TextBox).Text;
-                    bool chk_publish = (GridView2.Rows[RowIndex].FindControl("chk_publish") as CheckBox).Checked;
-                    string txt_sequence = (GridView2.Rows[RowIndex].FindControl("txt_sequence") as System.Web.UI.WebControls.TextBox).Text;
-                    string txt_desc = (GridView2.Rows[RowIndex].FindControl("txt_desc") as System.Web.UI.WebControls.TextBox).Text;
-                    // Example: hid_skill '' with total score '50' inserts; hid_skill '7' with '50'
-                    // updates; any row with an empty total score only shows 'Fields are
-                    // Required...!'.
-                    if (hid_skill == "" && txt_totalscore!="")
+                    SkillEntry entry = ReadSkillRow(GridView2.Rows[RowIndex]);
+                    string problem = CheckSkillEntry(entry);
+                    // Example: SkillId '' with total score '50' inserts; SkillId '7' with '50'
+                    // updates; any row with a problem only shows that problem.
+                    if (problem == "" && entry.SkillId == "")
                     {
                         // The position comes from the hidden field set in Page_Load, not from the
                         // row.
-                        Requisition_Skill_DML("I", hid_skill, hid_position.Value, ddl_request, txt_totalscore, txt_minscore, chk_publish, txt_sequence,txt_desc);
+                        Requisition_Skill_DML("I", entry.SkillId, hid_position.Value, entry.RequestType, entry.TotalScore, entry.MinScore, entry.Publish, entry.Sequence, entry.Description);
                         divmessage.Visible = true;
                         lbl_msg.Text = Global.save_msg;
                     }
-                    else if (hid_skill != "" && txt_totalscore != "")
+                    else if (problem == "")
                     {
-                        Requisition_Skill_DML("U", hid_skill, hid_position.Value, ddl_request, txt_totalscore, txt_minscore, chk_publish, txt_sequence, txt_desc);
+                        Requisition_Skill_DML("U", entry.SkillId, hid_position.Value, entry.RequestType, entry.TotalScore, entry.MinScore, entry.Publish, entry.Sequence, entry.Description);
                         divmessage.Visible = true;
                         lbl_msg.Text = Global.update_msg;
                     }
                     else
                     {
                         divmessage.Visible = true;
-                        lbl_msg.Text = "Fields are Required...!"; 
+                        lbl_msg.Text = problem;
                     }
-                    // The grid is reloaded in all three cases, which also restores the blank row.
-                    GetAllDetailSkill();
+                    // The grid is reloaded only after a save, which also restores the blank row.
+                    // After a rejection every row keeps what was typed.
+                    if (problem == "")
+                    {
+                        List<SkillEntry> unsaved = GetUnsavedEntries(RowIndex);
+                        GetAllDetailSkill();
+                        if (RestoreEntries(unsaved))
+                        {
+                            lbl_msg.Text += " Other lines still have unsaved entries...!";
+                        }
+                    }
                     diverrmessage.Visible = false;
                 }
                 else
